The tests' phone data goes into a randomly named temp folder that is deleted when the run ends, so after a failing test there is nothing left to open and look at. Let a developer set the environment variable PHONE_TESTS_KEEP_DATA_IN to a folder, have each run put its data there, and leave it in place. Without the variable, runs should clean up as now.

The fixture's constructor builds m_dataFolder from Path.GetTempPath() and a name ending in a fresh Guid, and hands it to Phone.Start. Dispose then calls DatabaseSQLite.DisconnectFromDBs and deletes that folder recursively, with no condition. For an ordinary run that is right. When a test fails over stored data, though, the evidence goes as soon as the run finishes, and the only ways to keep it are to stop in a debugger or to comment out the delete by hand.

An xunit collection fixture is constructed by the runner, so a test cannot pass it an argument; an environment variable is the simplest switch that reaches it from both a command line and a build server. I want its value to be a folder and not a plain yes or no. With a yes or no, the data would stay in the temp folder under a random name, and the developer would have to hunt for it. Copying the data out in Dispose is the other choice, but then a constructor that fails halfway would copy nothing, because Dispose does not run for an object that was never built. Working in the chosen folder from the start covers that case too.

With the variable unset, the folder is the temp path plus the generated name, and Dispose deletes it, both now and afterwards. With it set to /work/kept, the present code pays no attention and still uses and deletes the temp folder. Afterwards the data goes into a generated subfolder of /work/kept, and that subfolder is still there when Dispose returns. Two runs with the same value get different Guids, so neither overwrites the other. Nothing prunes these folders, which is what someone who asked to keep them would expect, and the comment on the constant should say so.

A blank value counts as unset, since scripts often clear a variable that way. A folder that does not exist yet is created, because the temp path can be relied on to exist and a folder typed by hand cannot. Directory.CreateDirectory also returns the full path, so a relative value is resolved once at the start and does not depend on the current directory later. A value that cannot be a folder throws from the constructor, which I prefer to falling back silently and losing the data after all. DisconnectFromDBs has to run in both cases, so that the kept files are closed before anyone opens them.

ConnectCommonTests takes the fixture as a constructor argument and uses USER_ID and Server.CompanyID; neither changes, and the parameterless constructor stays. The fixture probably starts only once per process, so a unit test of the switch would be awkward. What should be pinned down, by one run with the variable and one without, is that the subfolder survives in the first case and that nothing stays behind in the second.

@@ -18,11 +18,21 @@
     /// </summary>
     public sealed class PhoneFixture : IDisposable
     {
+        /// <summary>
+        /// The environment variable that keeps the phone's data for a look after the run. Its
+        /// value is a folder: each run makes its own data folder in there and leaves it behind,
+        /// to be deleted by hand. When it is not set, the data is deleted at the end of the run.
+        /// </summary>
+        public const string KEEP_DATA_VARIABLE = "PHONE_TESTS_KEEP_DATA_IN";
+
         private readonly string m_dataFolder;
+        private readonly bool m_keepData;
 
         public PhoneFixture()
         {
-            m_dataFolder = Path.Combine(Path.GetTempPath(), "aldator-tests-" + Guid.NewGuid().ToString("N"));
+            string keepFolder = GetKeepFolder();
+            m_keepData = keepFolder != null;
+            m_dataFolder = Path.Combine(keepFolder ?? Path.GetTempPath(), "aldator-tests-" + Guid.NewGuid().ToString("N"));
             Android.Host.Phone.Start(typeof(AppStorage).Assembly.Location, m_dataFolder);
             Android.Host.Phone.WaitUntilIdle(50, 5000);
 
@@ -58,7 +68,24 @@
         public void Dispose()
         {
             DatabaseSQLite.DisconnectFromDBs();
-            Directory.Delete(m_dataFolder, true);
+            if (!m_keepData)
+            {
+                Directory.Delete(m_dataFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// The full path of the folder to keep the data in, made if it is not there yet, or null
+        /// when the data is not to be kept.
+        /// </summary>
+        private static string GetKeepFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable(KEEP_DATA_VARIABLE);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+            return Directory.CreateDirectory(folder).FullName;
         }
     }
 
